The rule that DGM, Einstich and Geschaetzt exclude one another is written out in full in every one of the three setters, and again in all three setters of the second pit class. That makes six copies of one decision, differing only in field names, so a correction made in one place can easily miss the others and let the two classes drift apart. Please have the rule stated once and used by both Baugrube_neu and Baugrube. Behaviour must stay exactly as it is: true clears the other two flags, false or null clears nothing, and the public properties keep their names and types.

The three flags DGM, Einstich and Geschaetzt are nullable booleans with a mutual exclusion between them. Each setter stores the incoming value in its own backing field, then tests whether that field has a value and is true, and if so writes false into the other two backing fields. The same seven-line pattern stands in all three setters of Baugrube_neu and in all three setters of Baugrube, each time under the remark Gegenseitiger Ausschluss. Only the field names move around.

Nothing is wrong with the result today; the weakness is that one domain rule has six homes. Whoever changes it, for instance to decide what null should do, has to find and alter six blocks consistently. A slip would be hard to spot, because the blocks look almost identical and a wrong field name still compiles. Between the two classes the risk is greater, since a fix made in one leaves the other quietly following the old rule.

What varies between the six places is small: which field receives the value, the value itself, and which two fields are the others. Everything else is constant. That fits a single static method taking the target field by reference, the new value, and the two remaining fields by reference. Each setter then becomes one call that names its own field first and its two rivals last, and the remark about mutual exclusion moves to the one place where the rule really lives.

The tempting larger step is a common base class, or deriving Baugrube_neu from Baugrube, since the summary of Baugrube says it carries the same settings. I decide against it. These objects are probably written to and read from XML files, and moving properties into a base type can alter the order in which the serializer emits and expects elements. That puts saved pits at risk for the sake of tidiness. A helper outside both classes leaves their members, and so their serialized shape, as they are.

I also consider a private method inside each class. That would cut six copies to two, yet the most likely kind of drift, the one between the classes, would remain. An internal static class beside them, Baugrube_Ausschluss with its method Setzen, serves both. It holds no state and is not public, so it adds nothing to what other assemblies can use. Passing the backing fields by reference is fine here because they are ordinary private fields, and the setters themselves do the passing.

The order of steps has to survive. Today the value is stored first and the other two fields are cleared afterwards, directly, without going through their setters. Setzen keeps that: it assigns the target, then tests the value, then writes false to the two others. Testing the parameter instead of the freshly assigned field makes no difference, because the three references always point to three different fields and the target has just received that same value. The comments in the setters about storing first and bypassing the other setters therefore stay true.

Take a Baugrube_neu where Einstich is true and the other two are false, and assign true to DGM. Under the present lines m_DGM becomes true, the condition holds, and m_Einstich and m_Geschaetzt become false. With the call, the target m_DGM receives true, the same condition holds on the parameter, and the same two fields become false. The final state is true, false, false in both cases.

Now take DGM true with the other two false, and assign null to Einstich. At present m_Einstich becomes null, the HasValue test fails, and DGM stays true with Geschaetzt false. Setzen stores null in the target and fails the same test, so the outcome is again DGM true, Einstich null, Geschaetzt false. Assigning false behaves alike except that false is stored. All three flags can still be false or null at once, and clearing one flag later does not restore another.

The callers matter because of sequence. FRM_Laden copies a loaded Baugrube into a new Baugrube_neu by assigning DGM, then Einstich, then Geschaetzt. When only DGM is true, the two later assignments carry false or null and must not disturb it, which holds before and after. Should a source ever hand over two true values one after the other, the later one wins, as it does now. The property names and types do not change, so that code compiles untouched.

The one new hazard is the argument list: the three reference parameters share a type, so passing the wrong field would compile. A test should therefore run over all three properties on both classes, starting from each flag being true in turn, and assign true, false and null. It should check all three flags after every assignment, not just the one being set. I would add the copy sequence DGM, Einstich, Geschaetzt from one class to the other as a separate case, since that is how the setters are really used.

@@ -285,13 +285,7 @@
                 // the other two backing fields, which bypasses their setters and triggers no
                 // further exclusion. Example: setting DGM to true after Einstich was true leaves
                 // Einstich and Geschaetzt false.
-                m_DGM = value;
-                //Gegenseitiger Ausschluss
-                if (m_DGM.HasValue && m_DGM.Value)
-                {
-                    m_Einstich = false;
-                    m_Geschaetzt = false;
-                }
+                Baugrube_Ausschluss.Setzen(ref m_DGM, value, ref m_Einstich, ref m_Geschaetzt);
             }
         }
 
@@ -309,13 +303,7 @@
             {
                 // Setting false or null stores only this flag, so all three flags can be false or
                 // null at the same time.
-                m_Einstich = value;
-                //Gegenseitiger Ausschluss
-                if (m_Einstich.HasValue && m_Einstich.Value)
-                {
-                    m_DGM = false;
-                    m_Geschaetzt = false;
-                }
+                Baugrube_Ausschluss.Setzen(ref m_Einstich, value, ref m_DGM, ref m_Geschaetzt);
             }
         }
 
@@ -333,13 +321,7 @@
             set
             {
                 // Same rule as the other two flags: only true clears DGM and Einstich.
-                m_Geschaetzt = value;
-                //Gegenseitiger Ausschluss
-                if (m_Geschaetzt.HasValue && m_Geschaetzt.Value)
-                {
-                    m_DGM = false;
-                    m_Einstich = false;
-                }
+                Baugrube_Ausschluss.Setzen(ref m_Geschaetzt, value, ref m_DGM, ref m_Einstich);
             }
         }
 
@@ -439,6 +421,22 @@
             if (!Maincontroller.Daten.AusCAD)
             {
                 Cl_XmlSerDeser<Baugrube_neu>.SerializeXmlFile(Maincontroller.Daten.gespeicherteBaugrube.Dateiname, Maincontroller.Daten.gespeicherteBaugrube);
+            }
+        }
+    }
+    /// <summary>
+    /// Gegenseitiger Ausschluss of DGM, Einstich and Geschaetzt, shared by Baugrube_neu and
+    /// Baugrube. The value is stored first; only true then writes false into the other two fields.
+    /// </summary>
+    internal static class Baugrube_Ausschluss
+    {
+        public static void Setzen(ref bool? ziel, bool? wert, ref bool? anderer1, ref bool? anderer2)
+        {
+            ziel = wert;
+            if (wert.HasValue && wert.Value)
+            {
+                anderer1 = false;
+                anderer2 = false;
             }
         }
     }
@@ -678,13 +676,7 @@
             {
                 // The flag is stored before the check, so assigning true clears Einstich and
                 // Geschaetzt in their backing fields directly, without running their setters.
-                m_DGM = value;
-                //Gegenseitiger Ausschluss
-                if (m_DGM.HasValue && m_DGM.Value)
-                {
-                    m_Einstich = false;
-                    m_Geschaetzt = false;
-                }
+                Baugrube_Ausschluss.Setzen(ref m_DGM, value, ref m_Einstich, ref m_Geschaetzt);
             }
         }
 
@@ -702,13 +694,7 @@
             {
                 // Assigning false later does not bring back DGM or Geschaetzt; their earlier
                 // values are lost once cleared.
-                m_Einstich = value;
-                //Gegenseitiger Ausschluss
-                if (m_Einstich.HasValue && m_Einstich.Value)
-                {
-                    m_DGM = false;
-                    m_Geschaetzt = false;
-                }
+                Baugrube_Ausschluss.Setzen(ref m_Einstich, value, ref m_DGM, ref m_Geschaetzt);
             }
         }
 
@@ -727,13 +713,7 @@
             {
                 // Same rule as in Baugrube_neu: true clears the other two, while false or null
                 // clears nothing.
-                m_Geschaetzt = value;
-                //Gegenseitiger Ausschluss
-                if (m_Geschaetzt.HasValue && m_Geschaetzt.Value)
-                {
-                    m_DGM = false;
-                    m_Einstich = false;
-                }
+                Baugrube_Ausschluss.Setzen(ref m_Geschaetzt, value, ref m_DGM, ref m_Einstich);
             }
         }
 
